The menu tests only check each setting being turned off, and only music being turned back on. Nothing checks that sound effects and the tutorial can be switched back on, that "0" is saved for them, or that a restart keeps all three on. Nothing checks that the options panel opens again after being closed from the settings page. And a press released off its button is only checked for the start button, not for options or the leaderboard. These are everyday menu paths, and a regression in any of them would go unnoticed.

The file drives the main menu through `Play.Input` with tap and drag commands. `Tap` turns a button's current world position into a tap, so a tap only lands while that button is where the test expects it. `Menu` skips the intro, places the buttons at fixed points and parks `OptionsMenu` at x = -980. The four existing facts cover one pass through the options panel, the leaderboard tap, the start fade and two no-op interactions.

The options fact turns all three settings off and checks the saved values are "1". It then turns only music back on and checks `MusicOff` is false, the volume is 0.5, the sprite is `ButtonOn_Sprite` and the saved value is "0". Sound effects and the tutorial are never switched back on. The toggle for each setting is probably separate code, so a bug that leaves `tutorialOn` stuck, or that writes "1" both ways for `sfxoff`, would pass every current test. The restart at the end of that fact also only shows a mixed state: sfx off, music on, tutorial off. An all-on state after a restart is never read back.

The panel's life cycle has a similar gap. The only close path tested goes through the credits page: the first back swaps pages, the second slides the panel to -980. A close straight from the settings page, followed by opening the panel again, is never exercised. A state flag that is left set after the slide-out would make the second open fail. If the panel slid in but its buttons did not answer, that would also go unnoticed.

The "press released elsewhere" idea is tested only for the start button. The options button and the leaderboard button have their own handlers, and a release-off-button check in one of them does not prove the same check in the others. The leaderboard is the one most likely to act on press rather than release, because it calls out to a service.

I will add three facts and extend the existing drag fact. The first new fact opens the panel, taps each of the three toggles twice and checks the on state. That is `SFXOff` false, `MusicOff` false, `tutorialOn` true and a volume of 0.5. It also checks all three sprites are `ButtonOn_Sprite` and the three saved values are "0". It then calls `Program.Boot` and `Menu`, exactly as the existing fact does, and checks that all three toggles show `ButtonOn_Sprite`. The midway check that the saved values are "1" after the first round stays, so the test cannot pass by never toggling at all.

For example, with a fresh save from `Play.Boot`, the toggles under today's tests end as sfx "1", music "0", tutorial "1". The new fact drives them to "1", "1", "1" and then to "0", "0", "0". After the restart all three sprites must be `ButtonOn_Sprite`. Today nothing ever asserts `Play.Saved ("sfxoff")` or `Play.Saved ("tutorialoff")` equals "0".

The second new fact opens the panel and taps `options_backButton` from the settings page, then waits 1.5 s. It checks the panel is at -980 and `SettingsPage` is still active. It then opens the panel again and taps `sfxButton`, checking `SFXOff`, the off sprite and a saved "1". Because `Tap` reads the button's current position, that last tap only hits if the panel really came back to rest. This also proves the buttons answer on a second opening.

The third new fact submits the same score as the leaderboard fact. It then drags from the leaderboard button at (-200, -200) to (-350, -200) and captures what the drag printed through `Play.Printed`. It asserts no "Leaderboard" line appears and the button shows `highScoresButtonUp_Sprite` again. Without this, a leaderboard handler that fires on press would print the board line and pass all current tests.

The existing drag fact gets an options variant. After the start-button drag, a drag from (200, -200) to (350, -200) plus a 1.5 s wait must leave `OptionsX` at -980. I picked (350, -200) because, with the panel parked at -980, nothing `Menu` places stands there. The start button is at (0, -100) and the leaderboard button at (-200, -200). The panel's own buttons only sit at their placed points while the panel is at rest at 0. Dragging horizontally keeps the release at the same height as points already in use, rather than lower on the screen than anything the tests touch.

Opening the panel and waiting for it to settle now happens in three facts, so I will add a small helper for it. It taps `optionsButton`, waits 1.5 s and asserts `OptionsX` is 0. The first fact keeps its own steps, because it checks the partway position between -700 and -500 at half a second, and a helper would hide that. The last fact's inline open becomes the helper. That adds a check that the panel is at 0 before the tap at (300, 0). This only sharpens the test: a tap on empty space proves little if the panel never arrived.

A second helper gathers the three saved values (`sfxoff`, `musicoff`, `tutorialoff`) into an array in that fixed order. The first fact already builds that array inline for its "1", "1", "1" check, and the new toggle fact checks it twice more. Using the helper in the first fact compares the same three keys in the same order, so that check stays as strict as it is.

The header comment and the job line both speak only of taps on buttons. I will extend them to mention toggling back on, reopening and presses released off a button, so they still describe the file. The comment inside the drag fact about the tap at (300, 0) stays true: the helper's open ends in the same settled state that "wait 1.5" gave before.

One edge case is `GameObject.Find ("SettingsPage")` after the panel has slid out. The first fact already finds it right after `Menu` while the panel is at -980, so it is active and findable there. The restart in the toggle fact uses `Program.Boot` rather than `Play.Boot`, as the existing fact does. `Play.Boot` probably resets the saved file, while `Program.Boot` probably restarts on top of it, so the saved zeros can be read back.

No production code changes. All calls are ones the file already makes in the same way: `Play.Input`, `Play.At`, `Play.Printed`, `Play.Saved`, `Program.Boot`, the `GlobalsScript` fields and `SA_Singleton<GooglePlayManager>.instance.submitScoreById`. The one new assertion kind is xUnit's `Assert.DoesNotContain` for substrings, from the library the file already imports.

@@ -3,11 +3,13 @@
  * changes: globals, saved values, shown sprites and scene state. Menu places the buttons apart at
  * fixed points, and Tap turns a button's current position into a tap command, so a tap hits its
  * button only while the button sits there. OptionsX reads how far the options panel has slid.
+ * Besides single taps, the cases switch every setting back on, reopen the panel after closing it
+ * and release presses off the start, options and leaderboard buttons.
  */
 using UnityEngine;
 using Xunit;
 
-// Jobs 4, 5 and 7: options, leaderboard, start, tapped on the main menu.
+// Jobs 4, 5 and 7: options, leaderboard, start, tapped or pressed and released off on the main menu.
 public class MenuTests {
 	// Skips the intro, places the buttons apart and the options menu at rest off screen, as the
 	// scene file would, and lets the menu open. Returns the credits page, hidden from lookups then.
@@ -38,6 +40,15 @@
 
 	static float OptionsX { get { return GameObject.Find ("OptionsMenu").transform.position.x; } }
 
+	// Taps the options button and waits long enough for the panel to come to rest at 0.
+	static void OpenOptions () {
+		Play.Input (Tap ("optionsButton"), "wait 1.5");
+		Assert.Equal (0, OptionsX);
+	}
+
+	// The saved sfx, music and tutorial values, in that order.
+	static string[] SavedSettings () { return new[] { Play.Saved ("sfxoff"), Play.Saved ("musicoff"), Play.Saved ("tutorialoff") }; }
+
 	[Fact]
 	public void Options_slide_in_toggle_and_save_the_settings_show_credits_and_slide_out () {
 		Play.Boot ();
@@ -58,7 +69,7 @@
 		Assert.Same (GlobalsScript.ButtonOff_Sprite, Shown ("musicButton"));
 		Assert.Same (GlobalsScript.ButtonOff_Sprite, Shown ("tutorialButton"));
 		// Each toggle writes 1 for off to the saved values at once, with no wait needed.
-		Assert.Equal (new[] { "1", "1", "1" }, new[] { Play.Saved ("sfxoff"), Play.Saved ("musicoff"), Play.Saved ("tutorialoff") });
+		Assert.Equal (new[] { "1", "1", "1" }, SavedSettings ());
 
 		Play.Input (Tap ("musicButton"));
 		Assert.False (GlobalsScript.MusicOff);
@@ -87,6 +98,52 @@
 	}
 
 	[Fact]
+	public void Each_setting_toggled_twice_is_back_on_and_saved_as_on_after_a_restart () {
+		Play.Boot ();
+		Menu ();
+		OpenOptions ();
+		Play.Input (Tap ("sfxButton"), Tap ("musicButton"), Tap ("tutorialButton"));
+		Assert.Equal (new[] { "1", "1", "1" }, SavedSettings ());
+
+		Play.Input (Tap ("sfxButton"), Tap ("musicButton"), Tap ("tutorialButton"));
+		Assert.False (GlobalsScript.SFXOff);
+		Assert.False (GlobalsScript.MusicOff);
+		Assert.True (GlobalsScript.tutorialOn);
+		Assert.Equal (0.5f, GlobalsScript.musicSource.volume);
+		Assert.Same (GlobalsScript.ButtonOn_Sprite, Shown ("sfxButton"));
+		Assert.Same (GlobalsScript.ButtonOn_Sprite, Shown ("musicButton"));
+		Assert.Same (GlobalsScript.ButtonOn_Sprite, Shown ("tutorialButton"));
+		// Turning a setting back on writes 0 for on, for every setting and not only for music.
+		Assert.Equal (new[] { "0", "0", "0" }, SavedSettings ());
+
+		// The next start reads the zeros and shows every toggle on.
+		Program.Boot ();
+		Menu ();
+		Assert.Same (GlobalsScript.ButtonOn_Sprite, Shown ("sfxButton"));
+		Assert.Same (GlobalsScript.ButtonOn_Sprite, Shown ("musicButton"));
+		Assert.Same (GlobalsScript.ButtonOn_Sprite, Shown ("tutorialButton"));
+	}
+
+	[Fact]
+	public void Options_closed_from_the_settings_page_open_again_and_still_toggle () {
+		Play.Boot ();
+		Menu ();
+		OpenOptions ();
+		// From the settings page a single back slides the panel out, with no page swap first.
+		Play.Input (Tap ("options_backButton"), "wait 1.5");
+		Assert.Equal (-980, OptionsX);
+		Assert.True (GameObject.Find ("SettingsPage").activeSelf);
+
+		// The panel opens a second time and its buttons answer there, since Tap only hits them
+		// while the panel is at rest.
+		OpenOptions ();
+		Play.Input (Tap ("sfxButton"));
+		Assert.True (GlobalsScript.SFXOff);
+		Assert.Same (GlobalsScript.ButtonOff_Sprite, Shown ("sfxButton"));
+		Assert.Equal ("1", Play.Saved ("sfxoff"));
+	}
+
+	[Fact]
 	public void Leaderboard_button_shows_the_board_with_its_best_score () {
 		Play.Boot ();
 		Menu ();
@@ -95,6 +152,18 @@
 		// score can be matched.
 		string printed = Play.Printed (Tap ("highScoreButton"));
 		Assert.Contains ("Leaderboard YOUR_LEADERBOARD_ID: 4072", printed);
+		Assert.Same (GlobalsScript.highScoresButtonUp_Sprite, Shown ("highScoreButton"));
+	}
+
+	[Fact]
+	public void Leaderboard_press_released_off_its_button_shows_no_board () {
+		Play.Boot ();
+		Menu ();
+		SA_Singleton<GooglePlayManager>.instance.submitScoreById ("YOUR_LEADERBOARD_ID", 4072);
+		// The press starts on the leaderboard button at (-200, -200) and is released at
+		// (-350, -200), where no button stands, so nothing about the board is printed.
+		string printed = Play.Printed ("drag " + Play.At (-200, -200) + " " + Play.At (-350, -200));
+		Assert.DoesNotContain ("Leaderboard", printed);
 		Assert.Same (GlobalsScript.highScoresButtonUp_Sprite, Shown ("highScoreButton"));
 	}
 
@@ -125,9 +194,15 @@
 		Assert.Null (GameObject.Find ("blackScreen"));
 		Assert.Same (GlobalsScript.startButtonUp_Sprite, Shown ("startButton"));
 
+		// A press on the options button at (200, -200) released at (350, -200), where no button
+		// stands, leaves the panel at rest off screen.
+		Play.Input ("drag " + Play.At (200, -200) + " " + Play.At (350, -200), "wait 1.5");
+		Assert.Equal (-980, OptionsX);
+
 		// The point (300, 0) is clear of every options button that Menu places, so the tap changes
 		// no setting and leaves the panel open.
-		Play.Input (Tap ("optionsButton"), "wait 1.5", "tap " + Play.At (300, 0), "wait 1");
+		OpenOptions ();
+		Play.Input ("tap " + Play.At (300, 0), "wait 1");
 		Assert.False (GlobalsScript.SFXOff);
 		Assert.False (GlobalsScript.MusicOff);
 		Assert.True (GlobalsScript.tutorialOn);
